The typed properties on the attribute lists (StateMachineNr, StartAddr, Verify, Xmlnsst and the rest) can be assigned, but an assigned attribute object only shows up when the same property is read back. ListOfAttributes still holds the object created in the constructor, so code that walks the list silently works with the old one. Assigning any of these properties, on all seven attribute lists, should also put the new object in ListOfAttributes, in the same position. Assigning null should leave the list as it is today. Property names, types and attribute order must not change.

Each attribute list keeps two references to every attribute object. One is the private field behind the typed property, the other is the entry in ListOfAttributes that the constructor adds. They start out pointing at the same instance. The setters, however, are plain field assignments, so the first assignment splits them: the property returns the new object and the list still returns the old one.

The comment above the LsmTaskCtrl1TypeAttributeList properties admits this outright, saying that code walking the list does not see an object assigned there, and the comment in LsmTaskCtrl2TypeAttributeList repeats it. That documents a trap rather than a feature. A public setter that affects one view of the attributes and not the other gives no compile error and no exception, only a stale entry. Whatever walks the list, probably the writing and validating code in the base library, then works from the wrong object.

LsmUnloadTypeAttributeList makes the smallest example. Its constructor adds _attrStateMachineNr and then _attrXmlnsst, so the list is the original StateMachineNr object at index 0 and the namespace declaration at index 1. Suppose a caller assigns a fresh XmlAttribUnsigned4HexOrDec to StateMachineNr. Today the property returns the fresh object, while ListOfAttributes[0] is still the original. With the new setter, ListOfAttributes[0] is the fresh object as well, index 1 is untouched and the count stays at two.

MemoryWriteTypeAttributeList shows why position matters. Verify is the third entry, index 2, with the namespace declaration behind it at index 3. Assigning a new XmlAttribBoolean to Verify today leaves index 2 alone. Removing the old entry and appending the new one would bring the right object into the list but move Verify behind the namespace declaration. I want the object at index 2 replaced and everything around it left where it is.

Ordinary use does not hit the problem, which is probably why it can sit there quietly. The element classes read values through expressions such as Attributes.StartAddr.Value, and MemoryReadType sets Attributes.ResultContainerRef.Value. Those go through the getter and then change the attribute object itself, which both views share. Only replacing a whole attribute object splits them, so these callers get exactly what they get now.

The most direct cure would be to drop the setters, since replacing the object is the only thing they offer beyond the getter. I rule that out because the setters are public, and a caller that assigns one of these properties would stop compiling. The setter should do what its name promises instead.

Another route is to rebuild the whole list from the fields after each assignment. That keeps the order in one place, but it discards anything another piece of code may have put into ListOfAttributes, and it has to decide what to do with every null field. Writing a single position is the narrower operation and leaves the other entries alone.

I also consider finding the entry by searching for the object the field currently holds. It works until a property has been set to null, after which the field no longer identifies the entry it belongs to, and the next real assignment has nothing to search for. A fixed position survives that sequence. The constructors add the entries in a fixed order, so the positions are known, and I give each one a private constant named after its property, kept right above the properties. The price is that the constants depend on the order of the Add calls, so the ordering comment in the first constructor should say so.

The write itself belongs in one small internal static helper rather than in twenty-eight setters, because the null rule needs a single home. An intermediate base class between AttributeList and the seven lists would also do, but it alters the public inheritance chain for the sake of one three-line method. The helper takes an IList of XmlAttribBase, which is all that indexed replacement needs.

Null deserves care. Today assigning null clears the field and leaves the list entry in place. If the new setter copied null into the list, any loop that dereferences its entries would fail where it now succeeds. Throwing from the setter would be a new exception for an assignment that is accepted today. So null keeps its present effect: the property returns null and the list keeps the last object it held. Assigning a real object afterwards fills the same position, so the two views agree again.

One difference remains for unusual callers. Setting an element through the List indexer counts as a modification, so assigning one of these properties inside a foreach over ListOfAttributes makes the next step of that loop throw InvalidOperationException. Today the same loop runs on, without ever seeing the assigned object. I think that is acceptable, because code doing this is already working on stale data, but it is worth checking that no such loop exists elsewhere.

The helper does not check that the assigned object describes the same attribute as the one it replaces. The property type limits the class, but a caller could still build a StartAddr object under another name. That freedom exists now as far as the property is concerned, and the list will simply reflect it. Policing names is a separate question, and I do not want to mix a new rejection into this work.

The comments have to follow the behaviour. The two summaries that describe the setters as changing only the field become false and need to state the new rule, and the overview at the top of the file should mention that assignment reaches the list too. All seven attribute lists have to move together, since a mixture in which some setters update the list and others do not would be harder to reason about than the present state.

A test should take each attribute list, assign a new object to every property in turn, and assert that the property and the matching ListOfAttributes entry are the same reference, that the count is unchanged and that every other entry is still the same instance. That also catches a constant that disagrees with the constructor order. A second case should assign null, check that the list entry is still the earlier object, then assign a real object and check that it lands in the original position.

@@ -1,7 +1,8 @@
 /*
  * Maps a set of XML schema element types onto classes. Each AttributeList class builds one
  * attribute object per XML attribute, giving its name, default text, usage and schema type name,
- * and collects them in ListOfAttributes. Each single-type list class registers one element
+ * and collects them in ListOfAttributes; assigning one of its typed properties also replaces the
+ * matching entry in that list. Each single-type list class registers one element
  * description with its list base and returns the children it creates, cast to one concrete type.
  * The typed lists pass minOccurs and maxOccurs to the base for the list as a whole, and their Add
  * and New methods look up the child by the element name stored in the constructor.
@@ -14,6 +15,27 @@
 
 namespace RALRONIA.DownloadSchema
 {
+	#region AttributeListEntries
+	/// <summary>
+	/// Keeps ListOfAttributes in step with the typed properties of the attribute lists in this
+	/// file, so that code walking the list sees the same objects as code using the properties.
+	/// </summary>
+	internal static class AttributeListEntries
+	{
+		/// <summary>
+		/// Puts the attribute at the given position and leaves all other entries where they are.
+		/// A null attribute is not stored: the list keeps its previous entry, so that code walking
+		/// it never meets a null, and a later assignment still finds the position.
+		/// </summary>
+		internal static void Replace(IList<XmlAttribBase> attributes, int index, XmlAttribBase attribute)
+		{
+			if (attribute != null)
+			{
+				attributes[index] = attribute;
+			}
+		}
+	}
+	#endregion
 	#region LsmTask*
 	/// <summary>
 	/// Attributes of one element: three required unsigned values typed st:Unsigned4HexOrDec, plus
@@ -38,21 +60,43 @@
 			_attrIfObjTblAddr = new XmlAttribUnsigned4HexOrDec(parent, "IfObjTblAddr", "", XmlElementUsage.xuRequired, "st:Unsigned4HexOrDec");
 			_attrNumObjs = new XmlAttribUnsigned4HexOrDec(parent, "NumObjs", "", XmlElementUsage.xuRequired, "st:Unsigned4HexOrDec");
 			// Schema attributes are added first in declaration order and the xmlns declaration
-			// last; every attribute list in this file keeps that order.
+			// last; every attribute list in this file keeps that order. The Index constants above
+			// the properties name these positions and must change together with the Add calls.
 			ListOfAttributes = new List<XmlAttribBase>(3);
 			ListOfAttributes.Add(_attrStateMachineNr);
 			ListOfAttributes.Add(_attrIfObjTblAddr);
 			ListOfAttributes.Add(_attrNumObjs);
 			ListOfAttributes.Add(_attrXmlnsst);
 		}
-		/// <summary>
-		/// Each setter replaces only the backing field. ListOfAttributes keeps the instance added
-		/// in the constructor, so code that walks that list does not see an object assigned here.
-		/// </summary>
-		public XmlAttribNamespaceString Xmlnsst { get { return _attrXmlnsst; } set { _attrXmlnsst = value; } }
-		public XmlAttribUnsigned4HexOrDec StateMachineNr { get { return _attrStateMachineNr; } set { _attrStateMachineNr = value; } }
-		public XmlAttribUnsigned4HexOrDec IfObjTblAddr { get { return _attrIfObjTblAddr; } set { _attrIfObjTblAddr = value; } }
-		public XmlAttribUnsigned4HexOrDec NumObjs { get { return _attrNumObjs; } set { _attrNumObjs = value; } }
+		// Positions in ListOfAttributes, in the order of the Add calls in the constructor.
+		private const int StateMachineNrIndex = 0;
+		private const int IfObjTblAddrIndex = 1;
+		private const int NumObjsIndex = 2;
+		private const int XmlnsstIndex = 3;
+		/// <summary>
+		/// Each setter replaces the backing field and the entry at the same position in
+		/// ListOfAttributes. Assigning null clears only the field; the list keeps its entry.
+		/// </summary>
+		public XmlAttribNamespaceString Xmlnsst
+		{
+			get { return _attrXmlnsst; }
+			set { _attrXmlnsst = value; AttributeListEntries.Replace(ListOfAttributes, XmlnsstIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec StateMachineNr
+		{
+			get { return _attrStateMachineNr; }
+			set { _attrStateMachineNr = value; AttributeListEntries.Replace(ListOfAttributes, StateMachineNrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec IfObjTblAddr
+		{
+			get { return _attrIfObjTblAddr; }
+			set { _attrIfObjTblAddr = value; AttributeListEntries.Replace(ListOfAttributes, IfObjTblAddrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec NumObjs
+		{
+			get { return _attrNumObjs; }
+			set { _attrNumObjs = value; AttributeListEntries.Replace(ListOfAttributes, NumObjsIndex, value); }
+		}
 	}
 	/// <summary>
 	/// Typed list of LsmTaskCtrl2Type children. The caller's minOccurs and maxOccurs go to the base
@@ -127,16 +171,47 @@
 			ListOfAttributes.Add(_attrGrpObjSeg1);
 			ListOfAttributes.Add(_attrXmlnsst);
 		}
-		/// <summary>
-		/// As in the other attribute lists, the setters change only the field, not the entry held
+		// Positions in ListOfAttributes, in the order of the Add calls in the constructor.
+		private const int StateMachineNrIndex = 0;
+		private const int CallBackAddrIndex = 1;
+		private const int ComObjTblAddrIndex = 2;
+		private const int GrpObjSeg0Index = 3;
+		private const int GrpObjSeg1Index = 4;
+		private const int XmlnsstIndex = 5;
+		/// <summary>
+		/// As in the other attribute lists, the setters change both the field and the entry held
 		/// in ListOfAttributes.
 		/// </summary>
-		public XmlAttribNamespaceString Xmlnsst { get { return _attrXmlnsst; } set { _attrXmlnsst = value; } }
-		public XmlAttribUnsigned4HexOrDec StateMachineNr { get { return _attrStateMachineNr; } set { _attrStateMachineNr = value; } }
-		public XmlAttribUnsigned4HexOrDec CallBackAddr { get { return _attrCallBackAddr; } set { _attrCallBackAddr = value; } }
-		public XmlAttribUnsigned4HexOrDec ComObjTblAddr { get { return _attrComObjTblAddr; } set { _attrComObjTblAddr = value; } }
-		public XmlAttribUnsigned4HexOrDec GrpObjSeg0 { get { return _attrGrpObjSeg0; } set { _attrGrpObjSeg0 = value; } }
-		public XmlAttribUnsigned4HexOrDec GrpObjSeg1 { get { return _attrGrpObjSeg1; } set { _attrGrpObjSeg1 = value; } }
+		public XmlAttribNamespaceString Xmlnsst
+		{
+			get { return _attrXmlnsst; }
+			set { _attrXmlnsst = value; AttributeListEntries.Replace(ListOfAttributes, XmlnsstIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec StateMachineNr
+		{
+			get { return _attrStateMachineNr; }
+			set { _attrStateMachineNr = value; AttributeListEntries.Replace(ListOfAttributes, StateMachineNrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec CallBackAddr
+		{
+			get { return _attrCallBackAddr; }
+			set { _attrCallBackAddr = value; AttributeListEntries.Replace(ListOfAttributes, CallBackAddrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec ComObjTblAddr
+		{
+			get { return _attrComObjTblAddr; }
+			set { _attrComObjTblAddr = value; AttributeListEntries.Replace(ListOfAttributes, ComObjTblAddrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec GrpObjSeg0
+		{
+			get { return _attrGrpObjSeg0; }
+			set { _attrGrpObjSeg0 = value; AttributeListEntries.Replace(ListOfAttributes, GrpObjSeg0Index, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec GrpObjSeg1
+		{
+			get { return _attrGrpObjSeg1; }
+			set { _attrGrpObjSeg1 = value; AttributeListEntries.Replace(ListOfAttributes, GrpObjSeg1Index, value); }
+		}
 	}
 	/// <summary>
 	/// Same pattern as LsmTaskCtrl2TypeList, for LsmTaskPtrType children. The constructor's
@@ -200,11 +275,37 @@
 			ListOfAttributes.Add(_attrPeiHandlerAddr);
 			ListOfAttributes.Add(_attrXmlnsst);
 		}
-		public XmlAttribNamespaceString Xmlnsst { get { return _attrXmlnsst; } set { _attrXmlnsst = value; } }
-		public XmlAttribUnsigned4HexOrDec StateMachineNr { get { return _attrStateMachineNr; } set { _attrStateMachineNr = value; } }
-		public XmlAttribUnsigned4HexOrDec InitAddr { get { return _attrInitAddr; } set { _attrInitAddr = value; } }
-		public XmlAttribUnsigned4HexOrDec SaveAddr { get { return _attrSaveAddr; } set { _attrSaveAddr = value; } }
-		public XmlAttribUnsigned4HexOrDec PeiHandlerAddr { get { return _attrPeiHandlerAddr; } set { _attrPeiHandlerAddr = value; } }
+		// Positions in ListOfAttributes, in the order of the Add calls in the constructor.
+		private const int StateMachineNrIndex = 0;
+		private const int InitAddrIndex = 1;
+		private const int SaveAddrIndex = 2;
+		private const int PeiHandlerAddrIndex = 3;
+		private const int XmlnsstIndex = 4;
+		public XmlAttribNamespaceString Xmlnsst
+		{
+			get { return _attrXmlnsst; }
+			set { _attrXmlnsst = value; AttributeListEntries.Replace(ListOfAttributes, XmlnsstIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec StateMachineNr
+		{
+			get { return _attrStateMachineNr; }
+			set { _attrStateMachineNr = value; AttributeListEntries.Replace(ListOfAttributes, StateMachineNrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec InitAddr
+		{
+			get { return _attrInitAddr; }
+			set { _attrInitAddr = value; AttributeListEntries.Replace(ListOfAttributes, InitAddrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec SaveAddr
+		{
+			get { return _attrSaveAddr; }
+			set { _attrSaveAddr = value; AttributeListEntries.Replace(ListOfAttributes, SaveAddrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec PeiHandlerAddr
+		{
+			get { return _attrPeiHandlerAddr; }
+			set { _attrPeiHandlerAddr = value; AttributeListEntries.Replace(ListOfAttributes, PeiHandlerAddrIndex, value); }
+		}
 	}
 	/// <summary>
 	/// Typed list of LsmUnloadType children, built the same way as the other single-type lists in
@@ -258,8 +359,19 @@
 			ListOfAttributes.Add(_attrStateMachineNr);
 			ListOfAttributes.Add(_attrXmlnsst);
 		}
-		public XmlAttribNamespaceString Xmlnsst { get { return _attrXmlnsst; } set { _attrXmlnsst = value; } }
-		public XmlAttribUnsigned4HexOrDec StateMachineNr { get { return _attrStateMachineNr; } set { _attrStateMachineNr = value; } }
+		// Positions in ListOfAttributes, in the order of the Add calls in the constructor.
+		private const int StateMachineNrIndex = 0;
+		private const int XmlnsstIndex = 1;
+		public XmlAttribNamespaceString Xmlnsst
+		{
+			get { return _attrXmlnsst; }
+			set { _attrXmlnsst = value; AttributeListEntries.Replace(ListOfAttributes, XmlnsstIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec StateMachineNr
+		{
+			get { return _attrStateMachineNr; }
+			set { _attrStateMachineNr = value; AttributeListEntries.Replace(ListOfAttributes, StateMachineNrIndex, value); }
+		}
 	}
 	#endregion
 	#region Memory*
@@ -318,10 +430,31 @@
 			ListOfAttributes.Add(_attrResultContainerRef);
 			ListOfAttributes.Add(_attrXmlnsst);
 		}
-		public XmlAttribNamespaceString Xmlnsst { get { return _attrXmlnsst; } set { _attrXmlnsst = value; } }
-		public XmlAttribUnsigned4HexOrDec StartAddr { get { return _attrStartAddr; } set { _attrStartAddr = value; } }
-		public XmlAttribUnsigned4HexOrDec EndAddr { get { return _attrEndAddr; } set { _attrEndAddr = value; } }
-		public XmlAttribString ResultContainerRef { get { return _attrResultContainerRef; } set { _attrResultContainerRef = value; } }
+		// Positions in ListOfAttributes, in the order of the Add calls in the constructor.
+		private const int StartAddrIndex = 0;
+		private const int EndAddrIndex = 1;
+		private const int ResultContainerRefIndex = 2;
+		private const int XmlnsstIndex = 3;
+		public XmlAttribNamespaceString Xmlnsst
+		{
+			get { return _attrXmlnsst; }
+			set { _attrXmlnsst = value; AttributeListEntries.Replace(ListOfAttributes, XmlnsstIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec StartAddr
+		{
+			get { return _attrStartAddr; }
+			set { _attrStartAddr = value; AttributeListEntries.Replace(ListOfAttributes, StartAddrIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec EndAddr
+		{
+			get { return _attrEndAddr; }
+			set { _attrEndAddr = value; AttributeListEntries.Replace(ListOfAttributes, EndAddrIndex, value); }
+		}
+		public XmlAttribString ResultContainerRef
+		{
+			get { return _attrResultContainerRef; }
+			set { _attrResultContainerRef = value; AttributeListEntries.Replace(ListOfAttributes, ResultContainerRefIndex, value); }
+		}
 	}
 	/// <summary>
 	/// Typed list of MemoryWriteType children, following the same pattern as MemoryReadTypeList.
@@ -381,10 +514,31 @@
 			ListOfAttributes.Add(_attrVerify);
 			ListOfAttributes.Add(_attrXmlnsst);
 		}
-		public XmlAttribNamespaceString Xmlnsst { get { return _attrXmlnsst; } set { _attrXmlnsst = value; } }
-		public XmlAttribUnsigned4HexOrDec StartAddr { get { return _attrStartAddr; } set { _attrStartAddr = value; } }
-		public XmlAttribReadableHexBinary Value { get { return _attrValue; } set { _attrValue = value; } }
-		public XmlAttribBoolean Verify { get { return _attrVerify; } set { _attrVerify = value; } }
+		// Positions in ListOfAttributes, in the order of the Add calls in the constructor.
+		private const int StartAddrIndex = 0;
+		private const int ValueIndex = 1;
+		private const int VerifyIndex = 2;
+		private const int XmlnsstIndex = 3;
+		public XmlAttribNamespaceString Xmlnsst
+		{
+			get { return _attrXmlnsst; }
+			set { _attrXmlnsst = value; AttributeListEntries.Replace(ListOfAttributes, XmlnsstIndex, value); }
+		}
+		public XmlAttribUnsigned4HexOrDec StartAddr
+		{
+			get { return _attrStartAddr; }
+			set { _attrStartAddr = value; AttributeListEntries.Replace(ListOfAttributes, StartAddrIndex, value); }
+		}
+		public XmlAttribReadableHexBinary Value
+		{
+			get { return _attrValue; }
+			set { _attrValue = value; AttributeListEntries.Replace(ListOfAttributes, ValueIndex, value); }
+		}
+		public XmlAttribBoolean Verify
+		{
+			get { return _attrVerify; }
+			set { _attrVerify = value; AttributeListEntries.Replace(ListOfAttributes, VerifyIndex, value); }
+		}
 	}
 	#endregion
 	#region Neq*
@@ -440,9 +594,25 @@
 			ListOfAttributes.Add(_attrValue);
 			ListOfAttributes.Add(_attrXmlnsst);
 		}
-		public XmlAttribNamespaceString Xmlnsst { get { return _attrXmlnsst; } set { _attrXmlnsst = value; } }
-		public XmlAttribString ResultContainerRef { get { return _attrResultContainerRef; } set { _attrResultContainerRef = value; } }
-		public XmlAttribReadableHexBinary Value { get { return _attrValue; } set { _attrValue = value; } }
+		// Positions in ListOfAttributes, in the order of the Add calls in the constructor.
+		private const int ResultContainerRefIndex = 0;
+		private const int ValueIndex = 1;
+		private const int XmlnsstIndex = 2;
+		public XmlAttribNamespaceString Xmlnsst
+		{
+			get { return _attrXmlnsst; }
+			set { _attrXmlnsst = value; AttributeListEntries.Replace(ListOfAttributes, XmlnsstIndex, value); }
+		}
+		public XmlAttribString ResultContainerRef
+		{
+			get { return _attrResultContainerRef; }
+			set { _attrResultContainerRef = value; AttributeListEntries.Replace(ListOfAttributes, ResultContainerRefIndex, value); }
+		}
+		public XmlAttribReadableHexBinary Value
+		{
+			get { return _attrValue; }
+			set { _attrValue = value; AttributeListEntries.Replace(ListOfAttributes, ValueIndex, value); }
+		}
 	}
 	#endregion
 	#region NotList
